Honey always goes in a single hit: the first blast or neighbouring match after it arrives removes it completely. Level designers therefore cannot make a cell harder to free. We want honey that can be poured in several thicknesses. Each hit should thin it by one step, with at most one step per session event, and the honey should look thinner as it wears. The chip stays held, and the goal counts the honey once, only when the last of it goes. Field setup should be able to choose the thickness and read what remains. Existing honey must behave exactly as it does now.

Today honey has exactly two states, present and gone. OnExplode and OnMatchNear both go straight to Clear, and once Clear gets past its guard it sets _destroyed and runs the whole removal. The opening comment says as much: the honey is "cleared once, by a blast or by a match beside it". Nothing in between exists, so the only difficulty a designer can express is whether a cell has honey or not.

The cause is that Clear does two jobs. It decides whether a hit counts, and it carries out the removal. For honey to survive a hit, the decision has to be separate from the removal. I want one method that accepts or rejects a hit, and then either a small step that thins the honey or the full clear, depending on how much is left.

I considered stacking several honey abilities on one cell, since the engine attaches abilities and each would wear off by itself. That would report the goal item once per honey, and one blast might well reach all of them in the same event. The border logic also probably assumes a single honey per slot. A counter inside the one honey avoids all of this, and the thing being counted stays a property of the honey and not of the slot.

For the word I use coat, not layer. In a sprite-based game a layer is probably read as draw order first, and a method that takes off a layer would be easy to misread. Coat also suits something poured. The count is exposed as CoatsLeft with a private setter, so other code can look at it but only the honey changes it.

The guard in Clear already holds most of what I need. It ignores a call while _eventCountBorn is at or past SessionAssistant.EventCount, which is how honey survives the event it arrived in. Thick honey needs the same protection after each hit, because one event can reach the same cell more than once, for example by a blast and a match together. If I stamp the current event count when a coat comes off, the existing comparison rejects every further hit in that event. The field then no longer means only birth, so I rename it _eventCountTouched. It is private and unserialized, so nothing outside depends on the old name.

Take honey with one coat focused at event 5. A blast in event 5 finds 5 >= 5 and is ignored, and a blast in event 6 finds 5 >= 6 false and clears it. That is what happens under the present lines. Under the new ones the guard gives the same answers, CoatsLeft is 1, so the hit goes to Clear and the honey is gone in event 6 as before.

Now take honey meant to have three coats, also focused at 5, with two hits in event 6 and one each in 7 and 8. At present there is nowhere to say three, and the first hit in event 6 removes it. With the new lines the first hit in event 6 brings CoatsLeft from 3 to 2 and stamps 6, and the second finds 6 >= 6 and does nothing. Event 7 leaves one coat, and event 8 clears the honey. A long cascade can still take several coats in one move if it advances the event count along the way, which seems right for a good move.

Existing content must not shift. The starting thickness is a serialized field whose initializer is 1. A prefab saved without that field keeps the initializer value when Unity loads it, so every current honey starts with one coat. The sprite list starts out empty, and an empty or missing list leaves the body sprite alone. Both FieldAssistant and HoneyMiniLogic call honey.Initialize() with no arguments, so I keep that signature and let it pass the prefab's own thickness to an overload that takes a number.

The overload matters because thickness is probably a per-cell decision for level setup, while honey that spreads during play may want to be thin whatever the prefab says. It raises anything below one to one, since honey with no coats on a locked cell makes no sense. I do not cap the upper end there. The inspector range of 1 to 5 is a guide for designers, and code that deliberately asks for more can have it.

The player has to see the difference, otherwise a surviving honey looks like a bug. I let the prefab hold one sprite per thickness, with the first one for the last coat. The index is the smaller of CoatsLeft and the list length, less one. With two sprites and three coats the honey starts on the second sprite, stays on it at two coats and drops to the first at one. Designers can therefore supply fewer pictures than coats without an index error, although the step from three to two is then shown only by the crush effect.

For a hit that leaves honey behind I reuse the "HoneyCrush" sound and particles. A separate lighter effect would be nicer, but it would need new assets under names that I would have to make up here. The two effect calls move into a small helper, so peeling and clearing share them. In Clear they stay in the same position, after the slot lookup and before the goal item is reported.

Goal reporting stays entirely in Clear. The item handed to SessionAssistant.logic.Collect stands for one honey, and a goal that counts honeys should not rise three times for a single thick cell. The same holds for the rest of the removal described in the opening comment: listeners are notified, the honey is detached and neighbours redraw only when it is really gone. A peel leaves honey on the cell, so no border around it needs to change. I also set CoatsLeft to 0 at the start of Clear, so that anyone handling the destruction reads a sensible value.

One consequence needs checking outside this class. If the spreading logic in HoneyMiniLogic holds back for a turn because some honey was destroyed, thinning a thick one will probably not count as that, and honey may still spread after the player has hit it. That could be the wanted rule or not, but it belongs to the spreading logic, and one-coat honey is unaffected either way.

Tests should first pin the one-coat case: ignored in the event of arrival, gone in the next, one goal item. Then three coats with repeated hits inside one event, checking that CoatsLeft falls by exactly one and that Collect is not called until the last. A request for zero coats should start at one. A list shorter than the thickness should hold its last sprite until the count drops into range, and an empty list should leave the prefab's sprite as it was. A hit while SessionAssistant.IsPlaying is false must take nothing off.

@@ -1,9 +1,10 @@
 /*
- * Puts a honey layer on a cell that holds its chip in place and is cleared once, by a blast or by
- * a match beside it. Initialize locks the chip and registers the honey with the field's cache.
- * OnFocused stamps the session event the honey arrived in and draws its border. Clear checks that
- * stamp, plays effects, reports the goal item, notifies honey listeners, detaches and destroys the
- * honey, and then has the neighbouring honey redraw.
+ * Pours honey over a cell. It holds the chip in place and is worn off coat by coat, by blasts or by
+ * matches beside it. Initialize locks the chip, sets the number of coats and registers the honey
+ * with the field's cache. OnFocused stamps the session event the honey arrived in and draws its
+ * border. Hit checks that stamp and takes one coat off, at most one per session event. When the
+ * last coat is hit, Clear plays effects, reports the goal item, notifies honey listeners, detaches
+ * and destroys the honey, and then has the neighbouring honey redraw.
  */
 using Core.InputModule.Handlers;
 using Match3Engine.Assemblage;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Honey poured over a cell: the chip under it can neither be swapped, matched nor fall. A
-    /// match beside it or any blast clears the honey (and only the honey). The honey counts for
-    /// the honey goal and its border follows the honey around it.
+    /// match beside it or any blast takes one coat off the honey (and only the honey), and the
+    /// honey is cleared with its last coat. However thick it was, it counts once for the honey
+    /// goal. Its border follows the honey around it.
     /// </summary>
     public class HoneyAbility : Ability
     {
@@ -26,25 +28,57 @@
         private SpriteRenderer _bodyRenderer;
         [SerializeField]
         private BorderedTile _border;
-
-        /// <summary>
-        /// Session event count when the honey was focused; Clear ignores every call until
-        /// EventCount moves past it. Example: focused at 5, a blast in event 5 is ignored and one
-        /// in event 6 clears.
-        /// </summary>
-        private int _eventCountBorn;
-        /// <summary>
-        /// Set as soon as Clear passes its guard, so no later blast or match can run the clear a
-        /// second time.
+        /// <summary>
+        /// Coats the honey starts with when Initialize is not given a number. With 1 the first
+        /// hit clears it.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 5)]
+        private int _coats = 1;
+        /// <summary>
+        /// Body sprites by coats left, the first one for the last coat. Thicker honey than there
+        /// are sprites shows the last sprite; with no sprites the body never changes.
+        /// </summary>
+        [SerializeField]
+        private Sprite[] _coatSprites;
+
+        /// <summary>
+        /// Session event count when the honey was focused or last lost a coat; Hit ignores every
+        /// call until EventCount moves past it. Example: focused at 5 with two coats, a blast in
+        /// event 5 is ignored, the first one in event 6 takes a coat, any other in event 6 is
+        /// ignored and one in event 7 clears.
+        /// </summary>
+        private int _eventCountTouched;
+        /// <summary>
+        /// Set as soon as Clear starts, so no later blast or match can run the clear a second
+        /// time.
         /// </summary>
         private bool _destroyed;
 
+        /// <summary>
+        /// Hits the honey still takes before it is gone; 0 once it is cleared.
+        /// </summary>
+        public int CoatsLeft { get; private set; }
+
+        /// <summary>
+        /// Initializes the honey with the thickness set on its prefab.
+        /// </summary>
         public void Initialize()
+        {
+            Initialize(_coats);
+        }
+
+        /// <summary>
+        /// Initializes the honey with the given number of coats; anything below 1 counts as 1.
+        /// </summary>
+        public void Initialize(int coats)
         {
             _lockSwap = true;
             _lockMatch = true;
             _lockGravity = true;
             _destroyed = false;
+            CoatsLeft = Mathf.Max(1, coats);
+            UpdateBody();
             FieldAssistant.main.CacheItem(this);
         }
 
@@ -58,7 +92,7 @@
 
         public override void OnFocused()
         {
-            _eventCountBorn = SessionAssistant.EventCount;
+            _eventCountTouched = SessionAssistant.EventCount;
             UpdateBorder();
         }
 
@@ -108,12 +142,12 @@
 
         public override bool OnExplode(Explosion type)
         {
-            Clear(type);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true without calling Clear, so only OnExplode and OnMatchNear remove the honey.
+            Hit(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true without calling Hit, so only OnExplode and OnMatchNear wear the honey off.
         /// </summary>
         public override bool OnMatch()
         {
@@ -122,7 +156,7 @@
 
         public override bool OnMatchNear(int nearId)
         {
-            Clear(Explosion.Fire);
+            Hit(Explosion.Fire);
             return true;
         }
 
@@ -146,22 +180,70 @@
         }
 
         /// <summary>
-        /// Once per session event, and not in the event the honey came.
+        /// Takes one coat off, or clears the honey when it is down to the last one. Works once per
+        /// session event, and not in the event the honey came.
+        /// </summary>
+        private void Hit(Explosion type)
+        {
+            if (_destroyed || _eventCountTouched >= SessionAssistant.EventCount || !SessionAssistant.IsPlaying)
+            {
+                return;
+            }
+            if (CoatsLeft > 1)
+            {
+                PeelCoat();
+            }
+            else
+            {
+                Clear(type);
+            }
+        }
+
+        /// <summary>
+        /// Thins the honey by one coat. The cell stays covered, so neither the goal, the honey
+        /// listeners nor the borders around it are touched.
+        /// </summary>
+        private void PeelCoat()
+        {
+            // The new stamp keeps other hits of the same event from taking a second coat.
+            _eventCountTouched = SessionAssistant.EventCount;
+            CoatsLeft--;
+            UpdateBody();
+            PlayCrush();
+        }
+
+        /// <summary>
+        /// Shows the body sprite for the coats left.
+        /// </summary>
+        private void UpdateBody()
+        {
+            if (_coatSprites == null || _coatSprites.Length == 0)
+            {
+                return;
+            }
+            _bodyRenderer.sprite = _coatSprites[Mathf.Min(CoatsLeft, _coatSprites.Length) - 1];
+        }
+
+        private void PlayCrush()
+        {
+            AudioAssistant.Shot("HoneyCrush");
+            SessionAssistant.main.Pool.Pop("HoneyCrush", new AutoPushParticleEffect.Memento { position = transform.position, rotation = Quaternion.identity });
+        }
+
+        /// <summary>
+        /// Removes the honey for good. Only Hit calls it, after its guard has passed.
         /// </summary>
         private void Clear(Explosion type)
         {
-            if (_destroyed || _eventCountBorn >= SessionAssistant.EventCount || !SessionAssistant.IsPlaying)
-            {
-                return;
-            }
             _destroyed = true;
+            CoatsLeft = 0;
 
             // The cell is looked up before the honey is detached and destroyed, so its neighbours
             // can still be reached for the border update at the end.
             Slot slot = FieldAssistant.main.GetSlot(X, Y);
-            AudioAssistant.Shot("HoneyCrush");
-            SessionAssistant.main.Pool.Pop("HoneyCrush", new AutoPushParticleEffect.Memento { position = transform.position, rotation = Quaternion.identity });
-
+            PlayCrush();
+
+            // Reported here and not in PeelCoat, so thick honey counts once for the goal.
             SessionAssistant.logic.Collect(new CollectItemData
             {
                 id = (int)ChipType.Yogurt3x3,
